The LoadableList part of the AOT helper repeats the same ten element types, in the same order, in four separate blocks: one each for loadHelper, iterativeLoadHelper, getValueHelper and iterativeGetValueHelper. Adding or dropping an element type means touching four places, and it is easy to miss one, which would leave one helper uncompiled for that type. The StatEffect/StatEffectHandler SetVarByName pairing is also written twice. The list should name each LoadableList element type once, with its four helpers still covered, and the repeated pairing should go. Every instantiation covered today must still be covered.

aotCompilerHelper exists only so that ahead-of-time compilation sees a direct reference to each closed generic instantiation that reflection-driven loading reaches at run time. It is private and its results are thrown away, so what matters is which instantiations it names, not the order its calls would run in. The LoadableList section names four helpers for each of ten element types. Each helper has its own block of ten calls, and the comment above the first block admits that the order is kept identical only so the blocks can be compared line by line. That comment describes a maintenance burden: the list of element types is really one list, written four times.

The fix that follows from the code is a small private generic method that takes the LoadableList and calls loadHelper, iterativeLoadHelper, getValueHelper and iterativeGetValueHelper for its type parameter. aotCompilerHelper then calls that method once per element type. When the ahead-of-time compiler builds aotLoadableListHelper closed over Vector2, the body refers to loadHelper over Vector2 and the other three, so those get generated too. The value-type case, the one that actually needs its own code, is still covered without a separate line.

I am not extending this to the SetVarByName lines. Their pairings are irregular, for example ParticleEmitterPoint has no float and ParticleEmitterOuterShape takes Vector2List instead, so a helper there would need several variants and save little. createLoadableObject also stays as it is, because only eight of the ten types go through it, with Team and Vector2 handled by their own creators.

Compiling the generic helper depends on the LoadableList methods' signatures. The current calls pass null, null to loadHelper and iterativeLoadHelper even for Vector2, so neither parameter can be of type T. The same ten calls also mix a struct with classes, so the methods probably carry no class or struct constraint that an unconstrained T would violate. That still has to be checked against LoadableList. If a constraint exists, the helper must repeat it.

Take Vector2. Today it appears on four lines: loadHelper< Vector2 >( null, null ), iterativeLoadHelper< Vector2 >( null, null ), getValueHelper< Vector2 >() and iterativeGetValueHelper< Vector2 >(). Afterwards it appears on one line, aotLoadableListHelper< Vector2 >( loadableList ), which makes the same four calls with the same arguments. For MapData it is the same: four instantiations named today, and the same four reached through one line. If the method ever ran, the calls would interleave per type instead of running helper by helper. Nothing depends on that order, since every result is discarded.

The second duplication is plain: SetVarByName< Game.StatEffect, Game.StatEffectHandler > appears once in the StatEffect group and again on its own just after it. Naming an instantiation twice has no effect beyond the first, so the standalone copy goes and the group keeps its four lines.

Some comments become false and need mending. The header says the class's only working code is aotCompilerHelper, and the doc comment says each line names one instantiation and that a new pairing takes one more line of the same form. Both have to mention the helper, and the doc comment has to say that a new LoadableList element type now takes a single helper line. The three block comments on the loadable calls collapse into one comment saying which four helpers each element line covers. The createLoadableObject comment about eight of the ten element types stays true.

There is no runtime behaviour to test, since the method is never meant to run usefully. The check that matters is a build for an ahead-of-time target that then loads a LoadableList of Vector2 and one of a reference type such as MapData through both the plain and the iterative paths. If the helper is correct, none of the four helpers is missing generated code for either type.

@@ -1,6 +1,7 @@
 /*
  * A Unity component whose constructor, lifecycle callbacks and initialize method all have empty
- * bodies, so its only working code is aotCompilerHelper. That method calls generic helpers with
+ * bodies, so its only working code is aotCompilerHelper and aotLoadableListHelper, which it
+ * calls once per LoadableList element type. aotCompilerHelper calls generic helpers with
  * concrete type arguments and discards every result. It covers Util.ReflectionUtil.SetVarByName
  * for pairs of a class and a value type, the LoadableList and LoadableCustomEnum helpers for each
  * element type, and Util.ListUtil.Reset on one Color32 array reached both directly and through
@@ -36,11 +37,12 @@
 	}
 	
 	/// <summary>
-	/// Each line below names one exact generic instantiation, so the compiled output holds a direct
-	/// reference to it. Under ahead-of-time compilation, as some Unity targets use, a generic
-	/// instantiation that is only reached through reflection at run time has no generated code
-	/// unless such a reference exists. Covering a further pairing of types takes another line of
-	/// the same form.
+	/// Each line below names one exact generic instantiation, or through aotLoadableListHelper four
+	/// of them, so the compiled output holds a direct reference to each. Under ahead-of-time
+	/// compilation, as some Unity targets use, a generic instantiation that is only reached through
+	/// reflection at run time has no generated code unless such a reference exists. Covering a
+	/// further pairing of types takes another line of the same form, and a further LoadableList
+	/// element type takes one more aotLoadableListHelper line.
 	/// </summary>
 	private void aotCompilerHelper()
 	{
@@ -284,8 +286,6 @@
 		Util.ReflectionUtil.SetVarByName< Game.StatEffect, Game.StatEffectHandler >( null, null, string.Empty );
 		Util.ReflectionUtil.SetVarByName< Game.StatEffect, StatEffectHandlerList >( null, null, string.Empty );
 		
-		Util.ReflectionUtil.SetVarByName< Game.StatEffect, Game.StatEffectHandler >( null, null, string.Empty );
-		
 		Util.ReflectionUtil.SetVarByName< Game.StatModifier, float >( null, 0.0f, string.Empty );
 		
 		// The stat effect handlers mirror the death handler pattern: float for most,
@@ -328,55 +328,18 @@
 		
 		// Loadable classes and lists
 		LoadableList loadableList = new LoadableList();
-		// The same ten element types go, in the same order, through loadHelper,
-		// iterativeLoadHelper, getValueHelper and iterativeGetValueHelper. Keeping the order
-		// identical lets the four blocks be compared line by line.
-		loadableList.loadHelper< ParticleType >( null, null );
-		loadableList.loadHelper< Vector2 >( null, null );
-		loadableList.loadHelper< GraphicAssemblyInfo >( null, null );
-		loadableList.loadHelper< MapData >( null, null );
-		loadableList.loadHelper< HitHandler >( null, null );
-		loadableList.loadHelper< DeathHandler >( null, null );
-		loadableList.loadHelper< Team >( null, null );
-		loadableList.loadHelper< Game.StatAlteration >( null, null );
-		loadableList.loadHelper< Game.StatEffectHandler >( null, null );
-		loadableList.loadHelper< Collision.CollisionShape >( null, null );
-		
-		// iterativeLoadHelper takes the same two null arguments as loadHelper, so each element
-		// type now has two load instantiations.
-		loadableList.iterativeLoadHelper< ParticleType >( null, null );
-		loadableList.iterativeLoadHelper< Vector2 >( null, null );
-		loadableList.iterativeLoadHelper< GraphicAssemblyInfo >( null, null );
-		loadableList.iterativeLoadHelper< MapData >( null, null );
-		loadableList.iterativeLoadHelper< HitHandler >( null, null );
-		loadableList.iterativeLoadHelper< DeathHandler >( null, null );
-		loadableList.iterativeLoadHelper< Team >( null, null );
-		loadableList.iterativeLoadHelper< Game.StatAlteration >( null, null );
-		loadableList.iterativeLoadHelper< Game.StatEffectHandler >( null, null );
-		loadableList.iterativeLoadHelper< Collision.CollisionShape >( null, null );
-		
-		// The value helpers take no arguments, so only the type argument distinguishes each call.
-		loadableList.getValueHelper< ParticleType >();
-		loadableList.getValueHelper< Vector2 >();
-		loadableList.getValueHelper< GraphicAssemblyInfo >();
-		loadableList.getValueHelper< MapData >();
-		loadableList.getValueHelper< HitHandler >();
-		loadableList.getValueHelper< DeathHandler >();
-		loadableList.getValueHelper< Team >();
-		loadableList.getValueHelper< Game.StatAlteration >();
-		loadableList.getValueHelper< Game.StatEffectHandler >();
-		loadableList.getValueHelper< Collision.CollisionShape >();
-		
-		loadableList.iterativeGetValueHelper< ParticleType >();
-		loadableList.iterativeGetValueHelper< Vector2 >();
-		loadableList.iterativeGetValueHelper< GraphicAssemblyInfo >();
-		loadableList.iterativeGetValueHelper< MapData >();
-		loadableList.iterativeGetValueHelper< HitHandler >();
-		loadableList.iterativeGetValueHelper< DeathHandler >();
-		loadableList.iterativeGetValueHelper< Team >();
-		loadableList.iterativeGetValueHelper< Game.StatAlteration >();
-		loadableList.iterativeGetValueHelper< Game.StatEffectHandler >();
-		loadableList.iterativeGetValueHelper< Collision.CollisionShape >();
+		// Each of the ten element types goes through aotLoadableListHelper, which names its
+		// loadHelper, iterativeLoadHelper, getValueHelper and iterativeGetValueHelper instantiations.
+		aotLoadableListHelper< ParticleType >( loadableList );
+		aotLoadableListHelper< Vector2 >( loadableList );
+		aotLoadableListHelper< GraphicAssemblyInfo >( loadableList );
+		aotLoadableListHelper< MapData >( loadableList );
+		aotLoadableListHelper< HitHandler >( loadableList );
+		aotLoadableListHelper< DeathHandler >( loadableList );
+		aotLoadableListHelper< Team >( loadableList );
+		aotLoadableListHelper< Game.StatAlteration >( loadableList );
+		aotLoadableListHelper< Game.StatEffectHandler >( loadableList );
+		aotLoadableListHelper< Collision.CollisionShape >( loadableList );
 		
 		// createLoadableObject covers eight of the ten element types. The other two have their own
 		// creators below: Team through createLoadableCustomEnum and Vector2 through
@@ -416,6 +379,19 @@
 		System.Collections.Generic.IList< Color32 > colorList = colors;
 		Util.ListUtil.Reset< Color32 >( colorList, new Color32() );
 	}
+	
+	/// <summary>
+	/// Names the four per-element LoadableList helper instantiations for one element type. Each
+	/// closed instantiation of this method refers to the closed helper calls in its body, so one
+	/// line per element type in aotCompilerHelper covers all four.
+	/// </summary>
+	private void aotLoadableListHelper< T >( LoadableList loadableList )
+	{
+		loadableList.loadHelper< T >( null, null );
+		loadableList.iterativeLoadHelper< T >( null, null );
+		loadableList.getValueHelper< T >();
+		loadableList.iterativeGetValueHelper< T >();
+	}
 
 	/// <summary>
 	/// Start, OnEnable, OnDestroy and Update are Unity messages found by name, so they are called
